A host that hands its sink to COMEventCollback has no say in which events it receives. A host that only cares about picks is still called for every MouseMove, and for a COM client each of those calls probably crosses the interop boundary just to reach an empty handler. Let a host, managed or COM, choose the kinds of events that reach its sink, and change that choice while running. Pointer movement and object dragging must be selectable on their own. Hosts that choose nothing must keep receiving every event exactly as today.

COMEventCollback is the only connection point these lines give a host for the sink. It is setter-only and takes an ITorvolioPreviewEvents, and nothing next to it lets the host say which of the sink's events it wants. A sink implements the whole interface, so a host interested in two events still supplies a body for all the others, and those bodies can be called.

For most events this costs nothing worth discussing, because a click or a finished measurement happens at human speed. MouseMove is different. It takes a sender and three Int32 values, and it probably fires for each pointer message the control handles. When the sink is implemented by a COM client, every such call leaves managed code, marshals the sender and returns, even if the handler on the other side is empty. ObjectMoved has the same character during a drag, and RaytraceProgressAbort probably repeats throughout a render.

The cheapest call is the one that is never made, so I want the decision taken on the managed side, before the transition. I do that with a sink that stands in front of the host's sink. PreviewEventFilter implements ITorvolioPreviewEvents itself, holds the real sink and a mask, and forwards a call only when the mask contains the kind that the event belongs to. The host assigns the filter to COMEventCollback instead of its own object.

This works for COM hosts as well as managed ones, provided the control runs in the same application domain as the filter. The runtime then recognises the wrapper of a managed object and hands the control the managed filter directly. The call from the control to the filter is an ordinary interface call, and only the wanted events go on to the client. If the two live in different domains or processes, the saving shrinks, but the result is still correct.

The more obvious design is a mask property on ITorvolioPreview. I reject it because that interface is a contract with a class elsewhere that implements it, and a new member there cannot compile until that class follows. The control would also have to test the mask at each place where it raises an event. Splitting the sink into several smaller interfaces is worse, since every existing host would have to change what it implements. Dropping repeated MouseMove calls with equal coordinates is another possibility, but a host that ignores mouse movement would still pay for every real one.

The mask is an int-based enum called PreviewEventKinds. I group events by how a host uses them and keep the frequent ones separate. Objects covers ObjectPicked, ObjectClicked, ObjectAdded, ObjectSnapped, ObjectBeginMove and ObjectEndMove, while ObjectMoved has its own bit, so a host can learn when a drag starts and ends without being called for each step. MouseMove is likewise apart from MouseButtons and MouseCrossing. The eight single kinds use the bits 1 to 128, and All is therefore 255.

Take a host whose Wanted value is Objects, which is 1, and suppose the control calls MouseMove with x 120, y 80 and flags 1. If the host's own sink is assigned to COMEventCollback, that call goes straight into the host. With the filter in between, Wants computes 1 &amp; 16, gets 0, and the host is not called. An ObjectClicked call under the same setting computes 1 &amp; 1, gets 1, and reaches the host with the same sender and the same argument object.

If the host also needs the keyboard, it sets Wanted to Objects | Keys, which is 129. KeyDown then computes 129 &amp; 128 and is forwarded, while MouseMove computes 129 &amp; 16 and is still withheld. A drag that produces 200 MouseMove calls costs such a host 200 sink calls when it is connected directly and none through the filter. The remaining cost per withheld event is one interface call, one null comparison and one bit test.

The default matters. Wanted starts as All, so a filter that has only been given a Sink forwards everything and behaves like the sink it wraps. A host that never creates a filter is untouched, because ITorvolioPreviewEvents keeps its members and COMEventCollback keeps its type. Using the filter is entirely the host's decision.

A COM client can only create an object through a parameterless constructor, so the sink cannot be a constructor argument. That leaves a moment in which the filter exists without a sink. Wants therefore tests sink for null first, and events that arrive in that state are dropped. Both settings are ordinary properties, so a host can switch MouseMove on while it is measuring and off again afterwards, and the next event already follows the new mask.

RaytraceProgressAbort needs some care because its arguments carry information back. IRaytraceProgressEventArgs has a settable Abort, so the filter must pass on the same object and must do so synchronously; a copy or a queue would lose the host's answer. It does both. If the host leaves RaytraceProgress out, Abort simply stays as the control set it, which means the host gives up its chance to stop the render through this event. I state that in the enum's comment, since it is the one kind where opting out removes a means of control as well as a notification.

For COM visibility I give the two settings their own dual interface, IPreviewEventFilter, with explicit DispIds 1 and 2. The class uses ClassInterfaceType.None and lists that interface first, so it becomes the default interface and late-bound clients find Sink and Wanted by name. The class and the interface each get a new Guid, and no existing Guid or DispId is reused or altered. Unmanaged clients need the assembly registered to create the class, which is probably already true for any client that creates the control that way.

The comment at the top of the file says that nothing here holds logic, and that stops being true, so it has to name the filter as the exception. The comments on COMEventCollback, on the sink interface and on the mouse events should point to the filter too, because those are the places a host author reads when wiring up events. I avoid newer language features such as automatic properties, as I don't know which compiler version the project is built with.

A test needs only a recording sink and no control. With the default mask, each of the 18 sink methods should arrive exactly once with its arguments unchanged, which also catches a forwarder that calls the wrong method. With each single kind set, only the methods of that group should arrive, and with None nothing should. Further cases should check that a filter without a sink accepts calls quietly, that changing Wanted between two MouseMove calls affects the second, and that an Abort value set by the sink is visible to the caller when the call returns.

@@ -3,9 +3,10 @@
  * the scene, camera, snapping, measurements and rendering, a sink interface for events, the
  * event-argument interfaces those events carry, and the supporting enums and delegates. The sink
  * is handed over through the setter-only COMEventCollback property. Picking, snap point and
- * measurement arguments expose positions both as Vector3 and as separate doubles. Nothing here
- * holds logic; the fixed DispId of each member and the Guid of each interface form the binary
- * contract COM clients bind to.
+ * measurement arguments expose positions both as Vector3 and as separate doubles. The only logic
+ * here is PreviewEventFilter, a sink that passes on just the kinds of events its host wants; the
+ * fixed DispId of each member and the Guid of each interface form the binary contract COM clients
+ * bind to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Setter-only: the host hands in its ITorvolioPreviewEvents sink here and cannot read it
-		/// back.
+		/// back. A host that needs only some of the events hands in a PreviewEventFilter wrapped
+		/// around its sink, which spares it the calls for all the others.
 		/// </summary>
 		[DispId(39)]
 		ITorvolioPreviewEvents COMEventCollback { set; }
@@ -420,7 +422,8 @@
 
 	/// <summary>
 	/// Event sink interface: its DispIds start at 4096, an id space separate from that of
-	/// ITorvolioPreview because dispatch ids are resolved per interface.
+	/// ITorvolioPreview because dispatch ids are resolved per interface. A sink assigned directly
+	/// gets every event; PreviewEventFilter narrows them down by PreviewEventKinds.
 	/// </summary>
 	[ComVisible (true)]
 	[Guid ("F7D9F64B-F134-47e4-B3A9-BCC37F2644D0")]
@@ -454,7 +457,8 @@
 		void PickMeasurementCanceled (object sender);
 		/// <summary>
 		/// The five mouse events share one signature of integer x, y and flags, while the two key
-		/// events replace x and y with a keyCode.
+		/// events replace x and y with a keyCode. MouseMove can come in long runs, so it has a
+		/// kind of its own in PreviewEventKinds and can be withheld without losing the others.
 		/// </summary>
 		[DispId(4107)]
 		void MouseMove (object sender, Int32 x, Int32 y, Int32 flags);
@@ -486,6 +490,21 @@
 	}
 
 	/// <summary>
+	/// Settings of a PreviewEventFilter: Sink receives the events, Wanted selects the kinds that
+	/// are passed on to it. Both may be changed at any time and apply from the next event.
+	/// </summary>
+	[ComVisible (true)]
+	[Guid ("5B0E6A1D-93C4-4E27-A8D6-1F7C42B95E03")]
+	[InterfaceType (ComInterfaceType.InterfaceIsDual)]
+	public interface IPreviewEventFilter
+	{
+		[DispId (1)]
+		ITorvolioPreviewEvents Sink { get; set; }
+		[DispId (2)]
+		PreviewEventKinds Wanted { get; set; }
+	}
+
+	/// <summary>
 	/// Values are distinct powers of two, so several combine into one int: LeftButton with ShiftKey
 	/// is 1 | 8 = 9, and testing (9 &amp; 8) != 0 finds the Shift bit.
 	/// </summary>
@@ -496,6 +515,27 @@
 		AltKey = 4,
 		ShiftKey = 8,
 		ControlKey = 16
+	}
+
+	/// <summary>
+	/// Kinds of sink events, combined as bits. The frequent ones, ObjectMoved and MouseMove, stand
+	/// alone; Objects covers the other object events, including the begin and end of a move.
+	/// Without RaytraceProgress the host cannot set Abort, which then stays as the control left it.
+	/// </summary>
+	[Flags]
+	[ComVisible (true)]
+	public enum PreviewEventKinds : int
+	{
+		None = 0,
+		Objects = 1,
+		ObjectMoved = 2,
+		RaytraceProgress = 4,
+		Measuring = 8,
+		MouseMove = 16,
+		MouseButtons = 32,
+		MouseCrossing = 64,
+		Keys = 128,
+		All = 255
 	}
 
 	/// <summary>
@@ -559,4 +599,107 @@
 		object sender,
 		IRaytraceProgressEventArgs e);
 
+	/// <summary>
+	/// Stands between the control and the host's sink and drops unwanted events before they reach
+	/// the host, so a COM host pays no interop call for them. Passes everything on by default.
+	/// </summary>
+	[ComVisible (true)]
+	[Guid ("A4D27F36-0C8B-4B59-9E12-6E35D8017CFA")]
+	[ClassInterface (ClassInterfaceType.None)]
+	public class PreviewEventFilter : IPreviewEventFilter, ITorvolioPreviewEvents
+	{
+		private ITorvolioPreviewEvents sink;
+		private PreviewEventKinds wanted = PreviewEventKinds.All;
+
+		public ITorvolioPreviewEvents Sink
+		{
+			get { return sink; }
+			set { sink = value; }
+		}
+		public PreviewEventKinds Wanted
+		{
+			get { return wanted; }
+			set { wanted = value; }
+		}
+
+		// COM clients create the filter first and assign Sink later, so it may still be missing
+		private bool Wants (PreviewEventKinds kind)
+		{
+			return sink != null && (wanted & kind) != 0;
+		}
+
+		public void ObjectPicked (object sender, IObjectPickedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Objects)) sink.ObjectPicked (sender, e);
+		}
+		public void ObjectClicked (object sender, IObjectPickedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Objects)) sink.ObjectClicked (sender, e);
+		}
+		public void ObjectMoved (object sender, IObjectPickedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.ObjectMoved)) sink.ObjectMoved (sender, e);
+		}
+		public void ObjectBeginMove (object sender, IObjectPickedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Objects)) sink.ObjectBeginMove (sender, e);
+		}
+		public void ObjectEndMove (object sender, IObjectPickedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Objects)) sink.ObjectEndMove (sender, e);
+		}
+		public void ObjectAdded (object sender, IObjectPickedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Objects)) sink.ObjectAdded (sender, e);
+		}
+		public void ObjectSnapped (object sender, IObjectPickedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Objects)) sink.ObjectSnapped (sender, e);
+		}
+		public void RaytraceProgressAbort (object sender, IRaytraceProgressEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.RaytraceProgress)) sink.RaytraceProgressAbort (sender, e);
+		}
+		public void SnapPointAdded (object sender, ISnapPointAddedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Measuring)) sink.SnapPointAdded (sender, e);
+		}
+		public void MeasurementAdded (object sender, IMeasurementAddedEventArgs e)
+		{
+			if (Wants (PreviewEventKinds.Measuring)) sink.MeasurementAdded (sender, e);
+		}
+		public void PickMeasurementCanceled (object sender)
+		{
+			if (Wants (PreviewEventKinds.Measuring)) sink.PickMeasurementCanceled (sender);
+		}
+		public void MouseMove (object sender, Int32 x, Int32 y, Int32 flags)
+		{
+			if (Wants (PreviewEventKinds.MouseMove)) sink.MouseMove (sender, x, y, flags);
+		}
+		public void MouseDown (object sender, Int32 x, Int32 y, Int32 flags)
+		{
+			if (Wants (PreviewEventKinds.MouseButtons)) sink.MouseDown (sender, x, y, flags);
+		}
+		public void MouseUp (object sender, Int32 x, Int32 y, Int32 flags)
+		{
+			if (Wants (PreviewEventKinds.MouseButtons)) sink.MouseUp (sender, x, y, flags);
+		}
+		public void MouseEnter (object sender, Int32 x, Int32 y, Int32 flags)
+		{
+			if (Wants (PreviewEventKinds.MouseCrossing)) sink.MouseEnter (sender, x, y, flags);
+		}
+		public void MouseLeave (object sender, Int32 x, Int32 y, Int32 flags)
+		{
+			if (Wants (PreviewEventKinds.MouseCrossing)) sink.MouseLeave (sender, x, y, flags);
+		}
+		public void KeyDown (object sender, Int32 keyCode, Int32 flags)
+		{
+			if (Wants (PreviewEventKinds.Keys)) sink.KeyDown (sender, keyCode, flags);
+		}
+		public void KeyUp (object sender, Int32 keyCode, Int32 flags)
+		{
+			if (Wants (PreviewEventKinds.Keys)) sink.KeyUp (sender, keyCode, flags);
+		}
+	}
+
 }
